Restoring the parked NumDb_AmountPatur and NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid when nothing was ever saved, or after a Reset, silently wipes the live amounts to 0.0. An empty slot looks exactly like a genuinely saved zero, so callers cannot tell the difference.

A restore with no saved pair should leave the live amounts alone, while a saved pair of zeros must still come back. Callers should also be able to ask whether a pair is held, and to drop it without resetting everything else. That knowledge has to travel with the pair when it is copied between instances. Existing save-then-restore sequences must give the same amounts as today.

The class lets a caller park two live amounts, overwrite them for a while and bring them back. SaveInto_Aux writes NumDb_AmountPatur and the maximum into two Aux slots, and RetreiveFrom_Aux assigns the slots back to the live fields. The restore does this unconditionally: it has no notion of whether a save ever took place, and its own comment says that calling it with no earlier save, or after Reset, sets both amounts to 0.0.

The cause is that the slots carry two meanings in one value. Reset puts 0.0 into both, and a caller who parks two zero amounts also puts 0.0 into both. After that nothing distinguishes "there is no pair" from "the pair is zero and zero". The restore cannot make the right choice because the information is lost before it runs.

A concrete case shows the harm. Take an instance with NumDb_AmountPatur at 1000 and the maximum at 5000, with no save since the last Reset. Under the present lines the restore assigns 0.0 to both, and the two figures are gone with no exception to point at it. Under the new lines the restore finds no pair, returns at once, and the amounts stay 1000 and 5000.

The opposite case is just as important. Suppose both live amounts are 0.0 when they are saved, and a caller then sets them to 300 and 900. Restoring gives 0.0 and 0.0 today, which is correct, because that is what was parked. It has to stay that way. This rules out the simplest idea, which is to skip the restore whenever both slots are zero: that would leave 300 and 900 standing and break a legitimate sequence.

So I need a separate piece of state beside the slots. I add a private flag that SaveInto_Aux sets to true before it writes the pair. I choose a plain bool instead of Tlt_BH_Bool, since this is internal bookkeeping with two states and no caller fills it in. Keeping it private also means the set of public fields does not grow, which matters if some code elsewhere walks or stores those fields.

The slots themselves are public, however, and I do not want to assume that every value in them arrives through the save. If some code assigns a non-zero amount to a slot directly, a restore today brings it in. A check on the flag alone would start ignoring that. The question "is there a pair" therefore answers yes when the flag is set, and also when either slot differs from 0.0. With that rule the outcome differs from today only when both slots are zero and no save stands behind them, which is exactly the faulty case.

That question becomes a read-only property, because callers benefit from it as much as the restore does. A caller that wants to react to a missing pair can ask first. I considered having the restore throw when there is nothing to bring back, but the tax calculation class calls it through its own DetailsOnRequestDateAndHarataDate, and a new exception there could stop a calculation that runs through today. Leaving the live amounts alone is the gentler contract.

I also keep the pair in place after a restore. Today the slots are not cleared by RetreiveFrom_Aux, so restoring twice yields the same amounts twice. If the restore consumed the pair, a caller that saves once, restores, changes the amounts and restores again would see a different result on the second call. Dropping the pair is instead an explicit operation: it sets both slots to 0.0 and the flag to false, and touches no live amount.

That operation gives Reset a natural home for its slot handling. Reset currently assigns 0.0 to both slots directly; with the flag it would have to clear three things in step. Calling the one method that drops the pair keeps them together. The result for the slots is identical, and an instance that has been reset reports that it holds nothing. If it is then refilled with live amounts and restored by mistake, those amounts survive.

Copying between instances needs the same care. CopyFromSource copies just the two slots to ref_Result, so without the flag a saved pair of zeros would arrive looking like no pair, and a later restore on the target would wrongly do nothing. I copy the flag along with the slots. When the source holds nothing, the target ends up holding nothing either, even if it had a pair of its own before. Today its slots would be overwritten with the source's zeros in that situation as well, so the pair is lost in both versions, but now a restore does not wipe the target's live amounts.

CopyFrom repeats the two slot assignments at its end. Adding a third line there would leave two places that must agree on what makes up a pair. I replace them with a call to CopyFromSource, passing source and this. The slots receive the same values as before and the flag comes with them. The call works on its arguments only, so using it with this as the target is safe.

One behaviour I leave untouched is that a second save before restoring replaces the first pair. It is tempting to refuse the second save, since a caller that saves 1000 and 5000, zeroes the live amounts and saves again has lost the real figures. But a caller that recomputes the amounts and saves them anew without restoring in between is equally plausible, and would then get stale figures back. The class cannot tell these two apart, so the documented rule stays.

Several comments become false with this and have to change together. The opening comment should mention that a restore needs a pair, and the one on the slots currently promises that zeros come back after a Reset. The restore's own summary describes the very effect I am removing. The summaries on the save and on CopyFromSource stay true but gain the point about zeros and about what travels across.

Tests should pin down the boundary between zero and absent. Restoring on a fresh instance with 1000 and 5000 must leave both; saving 0.0 and 0.0, setting 300 and 900 and restoring must give zeros. Saving 1000 and 5000, zeroing and restoring twice must give 1000 and 5000 each time. The zero pair should be repeated through CopyFrom and CopyFromSource, and a source without a pair should leave the target's live amounts intact on restore. Finally, a non-zero amount written directly into one slot should still be restored, and dropping the pair should leave the live amounts as they are.

@@ -4,8 +4,10 @@
  * number to 0.0. CopyFrom resets and then copies field by field. Two live amounts,
  * NumDb_AmountPatur and NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid, can be
  * parked in Aux slots by SaveInto_Aux and brought back by RetreiveFrom_Aux. This lets a caller
- * overwrite them for a while and restore them afterwards. CopyFromSource moves the parked pair
- * between two instances.
+ * overwrite them for a while and restore them afterwards. A restore with no parked pair leaves
+ * the live amounts alone; a parked pair of zeros is still a pair and does come back.
+ * CopyFromSource copies the parked pair, or the fact that there is none, from one instance to
+ * another. ClearAux drops the pair without touching anything else.
  */
 using System;
 
@@ -50,9 +52,10 @@
         public double NumDb_AmountHayav;
         public double Aux_NumDb_AmountHayav_TaxAmountOnHayav;
         /// <summary>
-        /// These two slots are written only by SaveInto_Aux and, across objects, by CopyFrom and
-        /// CopyFromSource. Reset sets them to 0.0, so restoring after a Reset without a new save
-        /// puts zeros back.
+        /// Within this class these two slots are written by SaveInto_Aux, by ClearAux and, across
+        /// objects, by CopyFrom and CopyFromSource. Reset sets them to 0.0 through ClearAux. A 0.0
+        /// in both does not say whether a pair was saved; ask
+        /// IsSavedInto_Aux_PropertiesRequired_When_ManakPizuiimPaturAmount_IsZero for that.
         /// </summary>
         public double Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
         public double Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
@@ -61,20 +64,29 @@
         /// Must run before the two live amounts are overwritten. For example, with AmountPatur 1000
         /// and the maximum 5000, both are parked here; the caller may then set both to 0, and
         /// RetreiveFrom_Aux later puts 1000 and 5000 back. A second save before restoring replaces
-        /// the first pair.
+        /// the first pair. Two amounts of 0.0 are a pair like any other: they count as saved and
+        /// are put back by a restore.
         /// </summary>
         public void SaveInto_Aux_IntoPropertiesRequired_When_ManakPizuiimPaturAmount_IsZero()
         {
+            B_IsPairSaved_When_ManakPizuiimPaturAmount_IsZero = true;
             Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = NumDb_AmountPatur;
             Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero = NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid;
         }
 
         /// <summary>
-        /// Overwrites the live values with whatever the Aux slots hold. Calling it with no earlier
-        /// save, or after Reset, therefore sets both amounts to 0.0.
+        /// Overwrites the live values with the saved pair. When no pair is held, because nothing was
+        /// saved or because Reset or ClearAux ran since, both live amounts keep their values. For
+        /// example, live amounts of 1000 and 5000 with no earlier save stay 1000 and 5000.
+        /// The pair stays in the Aux slots, so a second restore puts the same amounts back again.
         /// </summary>
         public void RetreiveFrom_Aux_IntoPropertiesRequired_When_ManakPizuiimPaturAmount_IsZero()
         {
+            if (!IsSavedInto_Aux_PropertiesRequired_When_ManakPizuiimPaturAmount_IsZero)
+            {
+                return;
+            }
+
             NumDb_AmountPatur = Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
             NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid = Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
         }
@@ -82,14 +94,59 @@
 
         /// <summary>
         /// Acts only on its two arguments, never on this instance. It copies just the two Aux slots
-        /// and leaves the other fields of ref_Result, including its live amounts, unchanged. A
-        /// later RetreiveFrom_Aux on ref_Result then brings in source's parked pair.
+        /// and whether they hold a saved pair, and leaves the other fields of ref_Result, including
+        /// its live amounts, unchanged. A later RetreiveFrom_Aux on ref_Result then brings in
+        /// source's parked pair. When source holds no pair, ref_Result holds none afterwards
+        /// either, even if it had one before, and a later restore leaves its live amounts alone.
         /// </summary>
         public void CopyFromSource_IntoPropertiesRequired_When_ManakPizuiimPaturAmount_IsZero(T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate source, T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate ref_Result)
         {
+            ref_Result.B_IsPairSaved_When_ManakPizuiimPaturAmount_IsZero = source.B_IsPairSaved_When_ManakPizuiimPaturAmount_IsZero;
             ref_Result.Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero = source.Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
             ref_Result.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = source.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
         }
+
+
+        #region Saved pair state
+        /// <summary>
+        /// Set by SaveInto_Aux, carried along by CopyFromSource and CopyFrom, cleared by ClearAux
+        /// and so by Reset. The two slots alone cannot tell a saved pair of zeros from no pair at
+        /// all; this flag can.
+        /// </summary>
+        private bool B_IsPairSaved_When_ManakPizuiimPaturAmount_IsZero;
+
+        /// <summary>
+        /// Tells whether RetreiveFrom_Aux has a pair to put back. It is true after SaveInto_Aux,
+        /// also when both saved amounts were 0.0, and it stays true after a restore.
+        /// </summary>
+        public bool IsSavedInto_Aux_PropertiesRequired_When_ManakPizuiimPaturAmount_IsZero
+        {
+            get
+            {
+                if (B_IsPairSaved_When_ManakPizuiimPaturAmount_IsZero)
+                {
+                    return true;
+                }
+
+                // The slots are public, so an amount may have been written straight into one of
+                // them without a save. Such an amount counts as a pair too.
+                return Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero != 0.0
+                    || Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved pair, if there is one, and leaves every other field as it is, including
+        /// the two live amounts. A RetreiveFrom_Aux that follows without a new save then changes
+        /// nothing.
+        /// </summary>
+        public void ClearAux_PropertiesRequired_When_ManakPizuiimPaturAmount_IsZero()
+        {
+            B_IsPairSaved_When_ManakPizuiimPaturAmount_IsZero = false;
+            Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero = 0.0;
+            Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = 0.0;
+        }
+        #endregion
 
 
         #region Reset
@@ -120,8 +177,7 @@
             NumDb_AmountPatur = 0.0;
             NumDb_AmountHayav = 0.0;
             Aux_NumDb_AmountHayav_TaxAmountOnHayav = 0.0;
-            Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero = 0.0;
-            Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = 0.0;
+            ClearAux_PropertiesRequired_When_ManakPizuiimPaturAmount_IsZero();
         }
         #endregion
         public void CopyFrom(T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate source)
@@ -151,8 +207,8 @@
             NumDb_AmountPatur = source.NumDb_AmountPatur;
             NumDb_AmountHayav = source.NumDb_AmountHayav;
             Aux_NumDb_AmountHayav_TaxAmountOnHayav = source.Aux_NumDb_AmountHayav_TaxAmountOnHayav;
-            Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero = source.Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
-            Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = source.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
+            // The saved pair goes over as a whole, together with whether there is one.
+            CopyFromSource_IntoPropertiesRequired_When_ManakPizuiimPaturAmount_IsZero(source, this);
         } // CopyFrom
 
 
